Re-entering the value a trade option field already had, such as typing the same strike again, still triggers the trade-set state update as if the leg had been modified. A trade set can then look edited when nothing in it differs from its last accepted values. The state update should run only when the new value really differs from the original one.

The column-changed handler intends to call TradeSetState__Update only when the edited column no longer holds its original value. It checks that the row has an Original version, reads that version into orginal, and tests x != orginal. Both operands are typed Object, so the operator compares references, not contents. The existing comment even says "value object", which is literally what is being compared and not what the check is for.

For value types this makes the test useless. A DataRow hands out numbers, dates and booleans other than the type's default value in a fresh box on each read, so for these x and orginal are never the same object. Take a decimal column whose original value is 100 and which is set to 100 again: the present test compares two separate boxes, finds them unequal, and runs the update. With Object.Equals the two boxes hold equal decimals, so the update is skipped. Going from 100 to 105 runs the update under both versions. Strings have a milder form of the same fault: retyped text with the same characters is usually a different instance, so it also counts as a change today.

I use Object.Equals rather than casting by column type, because the handler serves every column of the table except BrokerSpecificIntradayTradeId and the boxed types already define the equality I need. It treats decimals 100 and 100.0 as equal, which is right for an amount, and it compares strings by content and case. An empty cell needs no branch of its own: DBNull.Value is a single instance, so empty against empty is equal, and empty against any real value is different. I put the question in a small private helper that also takes over the HasVersion check, so the handler reads as one condition. Rows without an Original version still give no update, as they do now.

One consequence deserves care. If a strike goes from 100 to 105 and then back to 100, the second step no longer calls TradeSetState__Update, whereas today it does. The first step has already called it, so the state most likely stays marked as changed, which is the cautious outcome. If that method recalculates the state from all rows instead of just marking it, returning to the original value would not clear the mark; that still has to be checked in the method itself. I leave the condition at "differs from the original", since that is what the code already sets out to express.

Tests should use an accepted row and cover a numeric and a date column rewritten with the same value, a string column given an equal but separate instance, and an empty cell set to empty again, all expecting no state update. A real change, and a change from empty to a value, should each produce one. A newly added row that has not been accepted should produce none. Since only the condition around the update moves, the column handling that follows it should still run in every one of these cases.

@@ -382,17 +382,11 @@
             try
             {
 
-                // Rows that have no Original version, such as rows added and not yet accepted,
-                // skip the state update. Otherwise, when the current value object is not the
-                // original, TradeSetState__Update runs.
-                if (tradeOption.HasVersion(DataRowVersion.Original))
-                {
-                    Object orginal = tradeOption[column, DataRowVersion.Original];
-
-                    if (x != orginal)
-                    {
-                        this.TradeSetState__Update();
-                    }
+                // Writing back the value the row was accepted with is not a change of the trade
+                // set, so TradeSetState__Update runs only when the values really differ.
+                if (EQ_TradeOption__DiffersFromOriginal(tradeOption, column, x))
+                {
+                    this.TradeSetState__Update();
                 }
 
                 // This branch reads the rule set from MainForm.TradeVariabilityRuleSet, whereas
@@ -550,6 +544,27 @@
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Tells whether a column's current value differs from the row's Original version. Rows
+        /// that have no Original version, such as rows added and not yet accepted, give false.
+        /// </summary>
+        static private Boolean EQ_TradeOption__DiffersFromOriginal(DataRow tradeOption, DataColumn column, Object currentValue)
+        {
+            #region
+
+            if (!tradeOption.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            Object original = tradeOption[column, DataRowVersion.Original];
+
+            // Numbers and dates are boxed anew on every read, so the contents are compared and not
+            // the references. Two empty cells are equal, as both hold DBNull.Value.
+            return !Object.Equals(currentValue, original);
+
+            #endregion
         }
         /// <summary>
         /// Computes the listed expiry date for a given year and month of the underlying found by
